Writing a message whose file name is already taken in the messages folder silently drops the new data. The existing file is kept and its path is returned as if the write had succeeded. The caller then points at a file that holds a different message, and nothing records that the incoming bytes were never stored.

Storing a message should never lose data:
- If the existing file already holds exactly the same bytes, its path should still be returned.
- If it holds different content, the message should be stored under a numbered variant of the name, such as "abc (1).wav", and that path returned.

Today WriteMessageToFile builds the full name under the messages folder and appends ".wav" or ".pdf" when the name has no extension and the mimetype matches. It checks that the result stays inside the folder and creates the directory. Then it writes only if File.Exists is false. Either way it returns Path.GetFullPath of the requested name. The comment above that step says so openly: an existing file is not overwritten, and its path is still returned as if it had been written.

That is the weak spot. Message names are probably chosen by whatever produces the message, and a repeated name is entirely possible. Take an existing "abc.wav" holding bytes A, and a call with filename "abc", mimetype "audio/wav" and bytes B. Today the result is the full path of "abc.wav", and B is gone. The caller has no way to tell this apart from a successful write. Whatever it stores next to that path now refers to someone else's recording.

Overwriting would be the obvious alternative, but it only moves the loss to the older message, which some record probably still points at. Failing with an empty string is also unsatisfying. The message would simply not be stored, and an empty result already means "outside the folder" or "something threw", so the caller could not tell the cases apart.

I prefer the behaviour people know from file managers. If the existing file already has exactly the same bytes, it is the same message written twice, and returning its path is correct and saves space. If the bytes differ, I try "abc (1).wav", "abc (2).wav" and so on. Each candidate is used if it is free or already holds the same bytes, and the first hit wins.

Under the new lines, the example with bytes B writes "abc (1).wav" and returns its full path. Bytes A are left in "abc.wav". A second call with B again finds "abc.wav" different, then finds "abc (1).wav" identical, and returns it without writing. So repeated deliveries of the same message do not pile up numbered copies. A call with bytes A returns "abc.wav" exactly as today.

The numbered name keeps the directory and the extension. Only the file name without extension is decorated, using Path.GetFileNameWithoutExtension and Path.GetExtension. A name that ends with no extension, because the mimetype matched neither wav nor pdf, simply becomes "abc (1)". Since the candidate lives in the same directory as a path that already passed IsInsideMessagesPath, it stays inside the folder too. The directory is known to be non-null at that point, because the earlier check returns otherwise.

The content comparison checks the FileInfo length first, so files of another size are never read. Only when the lengths match does it read the file and compare with SequenceEqual. That needs a System.Linq import; I would rather use it than hand-roll a loop. Message files are voicemails and PDFs of modest size, so reading one file of equal length is acceptable.

The search needs a bound, so that a pathological folder cannot make a single call spin forever. I cap it at a constant of 1000 numbered names. When all of them are taken by different content, the method logs a warning naming the requested file and returns an empty string. That fits how the method already reports failure. When the data lands under a numbered name, I log that at info level, so the rename can be traced later.

Concurrency matters here. The helper is registered with Autofac as a single instance, so all callers share it and two requests can run at once. Without coordination, both could see "abc (1).wav" as free and one would clobber the other. That is exactly the loss I am trying to prevent. I wrap the choice of target and the write in a lock on a static object. This only serialises within the process, which is the scope the single-instance registration implies. An atomic FileMode.CreateNew would also work across processes, but a null data array would then leave an empty file behind. File.WriteAllBytes rejects null before creating anything, so I keep it.

Some edge cases change slightly. If data is null and the requested name is free, WriteAllBytes throws as before, and the catch logs the stack trace and returns an empty string. If data is null and the file exists, the old code returned the path. Now the length check dereferences data, throws, and ends in the same catch with an empty string. Passing null was never a meaningful call, so I accept that.

A path that names an existing directory still fails in WriteAllBytes and lands in the catch, because File.Exists is false for directories. GetPath is untouched: it still resolves message.Name only. A numbered file is found there only if the caller stores the returned file name, which the caller probably needs to check. I note that in GetPath's comment. I also update the header comment and the comment above the write step, since the latter becomes false.

Tests should pin down four things:
- A free name is written and returned unchanged.
- An existing identical file returns the same path, with no new file.
- Different content yields "name (1).ext" with the new bytes, while the original is untouched.
- A repeat of that different content returns "name (1).ext" again rather than "name (2).ext".

A test with an extensionless name and an unrelated mimetype should show "name (1)" with no extension. Filling all numbered slots is impractical at 1000, but the loop bound is plain to read.

@@ -1,9 +1,11 @@
 /*
  * Resolves and stores message files under AppSettings.MessagesPath. An extension is added when the
- * name has none. Every resulting path must stay inside that folder.
+ * name has none. Every resulting path must stay inside that folder. A stored file is never
+ * overwritten: identical content reuses it, different content is stored under a numbered name.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BLL.Abstract;
 using Common.Concrete;
 using Common.Models.Message;
@@ -19,10 +21,18 @@
 
         #endregion Logging
 
+        // Upper bound for the numbered names tried when a file name is already taken.
+        private const int MaxNumberedNames = 1000;
+
+        // The helper is registered as a single instance, so concurrent writes share this lock
+        // while a free name is chosen and written.
+        private static readonly object WriteLock = new object();
+
         public string GetPath(MessageModel message)
         {
             // For example, a name of "abc" with IsVoicemail set gives "abc.wav" under the messages
-            // folder; a name that already has an extension is kept as it is.
+            // folder; a name that already has an extension is kept as it is. A numbered name such
+            // as "abc (1).wav" is only found when message.Name carries the number.
             var filename = Path.Combine(AppSettings.MessagesPath, message.Name);
             if (string.IsNullOrEmpty(Path.GetExtension(filename)))
             {
@@ -74,13 +84,28 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // An existing file is not overwritten; its path is still returned as if it had
-                // been written.
-                if (!File.Exists(fullNameOfFile))
+                // An existing file is not overwritten. When it already holds the same bytes its
+                // path is returned; otherwise the data goes to the first free numbered name, for
+                // example "abc (1).wav", and that path is returned instead.
+                lock (WriteLock)
                 {
-                    File.WriteAllBytes(fullNameOfFile, data);
+                    var target = FindTargetFile(fullNameOfFile, data);
+                    if (target == null)
+                    {
+                        Log.Warn("No free file name found for {0}", fullNameOfFile);
+                        return string.Empty;
+                    }
+
+                    if (!File.Exists(target))
+                    {
+                        File.WriteAllBytes(target, data);
+                        if (target != fullNameOfFile)
+                        {
+                            Log.Info("{0} already holds other content, message stored as {1}", fullNameOfFile, target);
+                        }
+                    }
+                    return Path.GetFullPath(target);
                 }
-                return Path.GetFullPath(fullNameOfFile);
             }
             catch (Exception ex)
             {
@@ -88,6 +113,39 @@
                 Log.Error(ex.StackTrace);
                 return string.Empty;
             }
+        }
+
+        private static string FindTargetFile(string fullNameOfFile, byte[] data)
+        {
+            // The requested name is used when it is free or already holds the same bytes.
+            if (!File.Exists(fullNameOfFile) || HasSameContent(fullNameOfFile, data))
+            {
+                return fullNameOfFile;
+            }
+
+            var directory = Path.GetDirectoryName(fullNameOfFile) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(fullNameOfFile);
+            var extension = Path.GetExtension(fullNameOfFile);
+            for (var number = 1; number <= MaxNumberedNames; number++)
+            {
+                var candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, number, extension));
+                if (!File.Exists(candidate) || HasSameContent(candidate, data))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasSameContent(string path, byte[] data)
+        {
+            // The length is compared first so that files of another size are not read.
+            if (new FileInfo(path).Length != data.Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(path).SequenceEqual(data);
         }
 
         private static bool IsInsideMessagesPath(string path)
